Gluing two VariAudio segments can leave the merged note with a micro-pitch track that no longer matches its length. When the second segment was analysed at a different hop, its frames are taken over as if they had the first one's spacing, so the curve is stretched or squeezed and the measured pitch is skewed. When the second segment lies inside the first, the first one's pitch after it is lost. The merged track should follow both sources at their true times over the whole note. Gluing neighbours with equal hops, splitting and left-edge resizing must give today's results.

A micro-pitch track here is a plain list of pitches, and its only link to time is the hop stored on the segment. Frame 0 belongs to the segment's start, and each later frame is one hop further on. Split relies on that when it turns a beat into a frame index, and WithStart relies on it when it decides how many frames to crop or repeat. Glue relies on it too, but it is the one operation that combines two segments, and so the one place where two hops can meet.

Glue builds the merged segment from `first with { ... }`, so the result carries the first segment's hop. It computes `hop` from `first`, counts the gap in those frames, and then appends the second track exactly as it stands. Nothing compares the two hops. If they differ, the appended frames are read back at the wrong spacing from then on, because the merged segment has only one hop to offer.

A worked case shows the effect. At 120 BPM a hop of 0.01 s is 0.02 beats and a hop of 0.005 s is 0.01 beats. Let the first segment start at beat 0, last 0.16 beats and hold eight frames at 60, with a target of 60. Let the second start at 0.16, last 0.12 beats and hold twelve frames at 64 on the finer hop. The merged length is 0.28 beats, which is fourteen frames of the first hop.

Under the present lines the gap is 8, no frame is cropped, no pad is needed, and all twelve frames are appended. The track has twenty frames, which span 0.40 beats on a note of 0.28. The pitch 64 now outnumbers 60, so the median comes out at 64 and PitchOffset becomes -4 to hold the target at 60. With the second track brought to the first hop it contributes six frames, the track has fourteen, the median is 60 and the offset is 0. The longer segment decides the representative pitch, as it should.

This matters beyond the number itself. The clip view adds PitchOffset to individual micro-pitch frames, so a skewed median moves the whole curve. A later cut is affected as well: at beat 0.22 the frame index is 11, which in the twenty-frame track is only three fine frames into the second part, or 0.03 beats, where the true distance is 0.06.

The second weakness is in the overlap handling. When `gap` is smaller than the first track, everything from that index on is removed before the second track is appended. That is right if the second segment runs past the first. If it ends earlier, the merged note still reaches to the later end, yet the first segment's remaining frames are gone. Take ten frames of 60 over 0.20 beats and a second segment of two frames at beat 0.08: four frames are kept, two are appended, and the track stops after six although the note lasts ten. Resuming the first track at index 6 brings back the missing four.

For the hop I convert the second track to the first one's spacing by linear interpolation. The alternative is to pick the finer of the two hops and convert both, but that changes the hop on the merged segment and touches the first track too, which is more movement than the problem asks for. Refusing to glue unequal hops would take away something that works today in every other respect. Interpolation also matches the way Glue already fills a gap, with a straight glide between pitches.

The number of converted frames is the old count divided by the ratio of the hops, rounded, and never below one. Positions beyond the last source frame hold that frame's value. Going from a hop of 0.02 s to 0.01 s, the frames 60 and 62 therefore become 60, 61, 62 and 62. Position zero is always the first source frame, so the glide across a silence still aims at the same pitch as before.

Equal hops need to pass through untouched, and they do: the ratio of two identical values is exactly 1, and in that case I return the list as it is. An unset hop needs a decision. HopBeats floors zero or negative values at 1e-4 seconds, which protects a division but says nothing about the real frame rate. Converting against that floor would collapse or inflate a track by a large factor, so if either hop is zero or negative I keep the frame-for-frame join that happens today.

For the nested case I resume the first track at the index the joined track has reached, since an index on the first hop is also a time. This happens only if the first segment ends after the second. Without that condition a first track slightly longer than its segment could leak frames behind a short second track. For ordinary neighbours the second segment ends later, so the condition is false and nothing extra is appended.

The joining logic becomes long enough that I want it outside Glue, in a private helper that takes both segments and both tracks and returns the finished list. Glue then states the rest: the length, the joined track, and the earlier segment's target. Re-measuring the median and recomputing the offset so that a given target holds is the same step in Glue and WithStart, so both can share one helper. The fallback pitch passed to the median stays the same in each, because the segment handed over is a copy that still has the old DetectedPitch.

The conversion from beats to frames is written out three times with the same rounding. Since the whole fix rests on that convention, I give it one small helper and let Split, Glue and WithStart use it. The expression is identical, with the beat measured to minus the beat measured from, divided by the hop and rounded, so Split's clamp and WithStart's sign test receive the same integers as now. The opening comment should also state the convention, because at present a reader has to infer it from the arithmetic.

The comment above Glue says the result spans from the first start to the second end, which is not true for a nested second segment, so it needs correcting along with the behaviour. Signatures stay as they are. The editor view model passes two neighbouring segments and the tempo, and it goes on doing so. I expect most segments in one clip to share a hop, so the unequal case is probably rare, but the field is kept per segment and nothing in Glue enforces agreement.

Tests should pin the two examples above, checking frame count, DetectedPitch, PitchOffset and an unchanged target. They should also cover a coarser second hop with its interpolated values, an unset hop joined frame for frame, and a nested segment whose hop differs as well. To guard against regressions, an equal-hop pair with a silence between should still give the even glide, and a cut or left-edge move on a known track should give the same frames as today.

@@ -6,6 +6,8 @@
 
 // VariAudio pitch editing: split/merge of segments, pitch measurement, resizing and
 // transposition. Kept pure (data in/out) so it's testable without the analysed media.
+// A micro-pitch track has no times of its own: frame 0 sits at the segment's StartBeat and
+// every further frame one hop of that segment later, so edits must keep the two in step.
 public static class VariAudioEditing
 {
     public const double MinLengthSeconds = 0.03;        // shortest a resulting slice may be
@@ -16,6 +18,38 @@
     /// </summary>
     static double HopBeats(VariAudioSegment s, double tempo) =>
         Math.Max(1e-4, s.MicroPitchHopSeconds) * tempo / 60.0;
+
+    // Beats to frames: the distance between two beats in whole hops, negative when `to` is earlier.
+    static int FramesBetween(double from, double to, double hop) =>
+        (int)Math.Round((to - from) / hop);
+
+    // The track of `source` resampled (linearly) to the hop of `reference`, covering the same time.
+    // An unset hop says nothing about the frame rate, so such a track is used frame for frame.
+    static IReadOnlyList<double> AtHopOf(VariAudioSegment reference, VariAudioSegment source, IReadOnlyList<double> micro, double tempo)
+    {
+        if (reference.MicroPitchHopSeconds <= 0 || source.MicroPitchHopSeconds <= 0) return micro;
+        double step = HopBeats(reference, tempo) / HopBeats(source, tempo);
+        if (step == 1) return micro;
+        int count = Math.Max(1, (int)Math.Round(micro.Count / step));
+        var track = new List<double>(count);
+        for (int i = 0; i < count; i++)
+        {
+            // Positions past the last source frame hold its pitch.
+            double pos = Math.Min(i * step, micro.Count - 1);
+            int lower = (int)pos;
+            int upper = Math.Min(lower + 1, micro.Count - 1);
+            track.Add(micro[lower] + (micro[upper] - micro[lower]) * (pos - lower));
+        }
+        return track;
+    }
+
+    // Give a segment a new track: DetectedPitch is re-measured from it, and PitchOffset is set
+    // so that the segment's target pitch is `target`.
+    static VariAudioSegment WithTrack(VariAudioSegment seg, ImmutableList<double> track, double target)
+    {
+        double representative = MedianPitch(track, seg.DetectedPitch);
+        return seg with { MicroPitch = track, DetectedPitch = representative, PitchOffset = target - representative };
+    }
 
     // Representative (steady) pitch of a micro-pitch track = its median, ignoring the
     // first/last two frames of longer tracks (where detection is least reliable at the segment edges).
@@ -41,7 +75,7 @@
         {
             // The frame index is clamped to 1..Count-1, so both halves always get at least one
             // frame even when hop rounding would put the cut outside the track.
-            int split = Math.Clamp((int)Math.Round((beat - seg.StartBeat) / HopBeats(seg, tempo)), 1, micro.Count - 1);
+            int split = Math.Clamp(FramesBetween(seg.StartBeat, beat, HopBeats(seg, tempo)), 1, micro.Count - 1);
             var a = micro.Take(split).ToImmutableList();
             var b = micro.Skip(split).ToImmutableList();
             aConfig = aConfig with { MicroPitch = a, DetectedPitch = MedianPitch(a, seg.DetectedPitch) };
@@ -50,9 +84,33 @@
         return (aConfig, bConfig);
     }
 
-    // Merge two adjacent segments into one spanning [first.Start, second.End]. The pitch core
-    // is kept as a continuous track: a silence/gap between them is padded by linearly gliding
-    // one representative pitch to the next, so no step is introduced.
+    // Lay two tracks onto one time line that starts at first.Start and uses the first segment's hop.
+    static ImmutableList<double> JoinTracks(VariAudioSegment first, IReadOnlyList<double> a, VariAudioSegment second, IReadOnlyList<double> b, double tempo)
+    {
+        b = AtHopOf(first, second, b, tempo);
+        var track = new List<double>(a);
+        // The gap is counted in frames of the first segment's hop from first.Start to
+        // second.Start. When second starts before the first track ends, the overlap is
+        // cropped, but at least one frame of the first is always kept.
+        int gap = FramesBetween(first.StartBeat, second.StartBeat, HopBeats(first, tempo));
+        int keep = Math.Max(1, gap);
+        if (keep < track.Count) track.RemoveRange(keep, track.Count - keep);
+        int pad = gap - track.Count;
+        // Pads are spread evenly between the last kept pitch and b[0], with neither endpoint
+        // repeated. With pad 3 from 60 to 64, this adds 61, 62 and 63.
+        double from = track[^1];
+        for (int k = 1; k <= pad; k++) track.Add(from + (b[0] - from) * k / (pad + 1));
+        track.AddRange(b);
+        // A second segment lying inside the first only replaces the middle: the first track
+        // resumes at the frame the joined one has reached.
+        if (first.EndBeat > second.EndBeat) track.AddRange(a.Skip(track.Count));
+        return track.ToImmutableList();
+    }
+
+    // Merge two adjacent segments into one spanning from first.Start to the later of both ends.
+    // The pitch core is kept as a continuous track on the first segment's hop: a silence/gap
+    // between them is padded by linearly gliding one pitch to the next, so no step is introduced
+    // there, and a second track with another hop is resampled to keep its timing.
     public static VariAudioSegment Glue(VariAudioSegment first, VariAudioSegment second, double tempo)
     {
         // The end is the later of the two ends, so a second segment lying inside the first never
@@ -61,26 +119,8 @@
         var merged = first with { LengthBeats = end - first.StartBeat };
         if (first.MicroPitch is { Count: > 0 } a && second.MicroPitch is { Count: > 0 } b)
         {
-            double hop = HopBeats(first, tempo);
-            var track = new List<double>(a);
-            // The gap is counted in frames of the first segment's hop from first.Start to
-            // second.Start. When second starts before the first track ends, the overlap is
-            // cropped, but at least one frame of the first is always kept.
-            int gap = (int)Math.Round((second.StartBeat - first.StartBeat) / hop);
-            if (gap < track.Count) track.RemoveRange(Math.Max(1, gap), track.Count - Math.Max(1, gap));
-            int pad = gap - track.Count;
-            // Pads are spread evenly between the last kept pitch and b[0], with neither endpoint
-            // repeated. With pad 3 from 60 to 64, this adds 61, 62 and 63.
-            double from = track[^1];
-            for (int k = 1; k <= pad; k++) track.Add(from + (b[0] - from) * k / (pad + 1));
-            track.AddRange(b);
-            double representative = MedianPitch(track, first.DetectedPitch);
-            merged = merged with
-            {
-                MicroPitch = track.ToImmutableList(),
-                DetectedPitch = representative,
-                PitchOffset = first.TargetPitch - representative  // merged note keeps the earlier segment's target
-            };
+            // The merged note keeps the earlier segment's target.
+            merged = WithTrack(merged, JoinTracks(first, a, second, b, tempo), first.TargetPitch);
         }
         else
         {
@@ -99,13 +139,12 @@
     {
         var resized = seg with { StartBeat = start, LengthBeats = seg.EndBeat - start };
         if (seg.MicroPitch is not { Count: > 0 } micro) return resized;
-        int delta = (int)Math.Round((start - seg.StartBeat) / HopBeats(seg, tempo));
+        int delta = FramesBetween(seg.StartBeat, start, HopBeats(seg, tempo));
         if (delta == 0) return resized;
         var track = delta > 0
             ? micro.Skip(Math.Min(delta, micro.Count - 1)).ToImmutableList()
             : Enumerable.Repeat(micro[0], -delta).Concat(micro).ToImmutableList();
-        double representative = MedianPitch(track, seg.DetectedPitch);
-        return resized with { MicroPitch = track, DetectedPitch = representative, PitchOffset = seg.TargetPitch - representative };
+        return WithTrack(resized, track, seg.TargetPitch);
     }
 
     // Shift a segment's target pitch by `semitones`, optionally snapping the result to the nearest
